Every client disconnect after a successful connection is treated as a loss, so a game that closes its own connection, say to show a results scene or switch servers, still gets pulled to the lobby. Callers need a way to say a disconnect is deliberate: `ExpectDisconnect`, with an optional time limit in seconds (ten by default), and `CancelExpectedDisconnect` to withdraw it. An announcement covers one disconnect, whichever detection route sees it, and still counts if made while a disconnect is being processed. It must lapse so later real losses are handled. `ForceReturnToLobby` must still work, and unannounced disconnects behave as today.

The handler has two ways to notice a lost client, and neither can tell a loss from a decision. The `Stopped` case asks only whether there was ever a connection and whether a disconnect is already being handled. The periodic poll asks whether the previous state was connected, the current one is not, and nothing is being handled. Once those conditions hold, both call `HandleDisconnection`, and the player is on the way to the lobby.

That is right for a dropped connection and wrong for a game that stops its own client. A results scene shown after leaving a match is the simple case: the game closes the connection, `Stopped` arrives, and the scene is replaced by the lobby although nothing went wrong. The information that separates the two cases exists only in the caller, so the caller has to be able to supply it.

The knowledge should come in as an announcement before the stop. I consider a serialized list of scenes to leave alone, since the handler already exempts lobby and main menu names, but that answers a different question: the same gameplay scene can be left on purpose or lost by accident. An inspector setting is also a poor fit because the program creates a `NetworkDisconnectHandler` object from code when no instance exists, so there is probably no inspector step in that path. A method on the singleton, with the time limit as an argument, is reachable either way.

A bare flag would be dangerous. If a caller announces a disconnect and then never stops the client, the flag would sit there and swallow a genuine loss much later. So the announcement carries a window, ten seconds unless the caller says otherwise, and `IsDisconnectExpected` is true only while the timer is running and its elapsed time is below that window. The comparison is strict, so a window of zero or less never matches and amounts to announcing nothing.

For the clock I use a `Stopwatch` from the standard library. It measures real time, so a game paused through its time scale does not stretch the window, and a change to the system clock does not disturb it. It also gives me the "is anything announced" state for free through `IsRunning`. I write the type fully qualified, because importing its namespace would bring in a second `Debug` and make every log call in the class ambiguous.

The delicate part is that one disconnect can be seen by both routes, in either order. If `Stopped` comes first, the poll's remembered state is still true, and the next poll would see a true-to-false change for the same disconnect. If the announcement were simply used up by the event, that poll would start the lobby return a moment later. So `AcceptExpectedDisconnect` sets `_wasClientConnected` to false along with resetting the timer, which leaves the poll nothing to react to.

In the other order, the poll may notice the client is down while it is still stopping, before `Stopped` is raised. There the poll must not use the announcement up, or the event that follows would be treated as a loss. It only logs and moves on. The assignment after the condition still stores the current state, so the poll does not repeat itself, and the announcement remains for the event or lapses on its own.

Take the example in the poll's own comment: connected at 2 s, not connected at 4 s. Suppose the game calls `ExpectDisconnect()` at 3 s and the client stops right away. Under the present lines there is no such call, `_hasBeenConnected` is true and `_isHandlingDisconnect` is false, so `Stopped` starts `HandleDisconnection` at about 3 s. Under the new lines the elapsed time is close to zero, which is below 10, so the event accepts the disconnect, stores false and resets the timer. At 4 s the poll compares false with false and does nothing.

Now suppose the announcement is made at 3 s but the client keeps running, and the connection really drops at 20 s. The elapsed time is 17 seconds, which is not below 10, so `IsDisconnectExpected` is false and `Stopped` goes down the same path as today, with the same log text. A caller that changes its mind sooner can withdraw the announcement with `CancelExpectedDisconnect` and need not wait for the window to close.

Some callers will speak up only just after stopping the client. By then `Stopped` may already have started `HandleDisconnection`, which waits before it re-checks the network. I look at the announcement again once the disconnect is confirmed, before any scene is considered. If it is there, the method accepts the disconnect, clears `_isHandlingDisconnect` and returns, just as the lobby and menu case does. Forgetting to clear that flag would block detection until the next `Started`, so the comment describing where it is cleared has to mention this exit too.

Using the announcement up on `Stopped` matters when switching servers. If it stayed alive for the full window, a failed attempt to reach the second server a few seconds later would also be silenced, whereas today a stop after an earlier connection leads to the lobby return. With one announcement covering one disconnect, that failed attempt is handled as before. `Started` cancels any remaining announcement as well, since whatever was declared concerned the previous connection.

`ForceReturnToLobby` needs care in its fallback. When it has no transition manager to await, it relies on `HandleDisconnection`, which would now back out if an announcement were pending. An explicit request to go to the lobby should outrank an earlier wish to stay, so the fallback withdraws the announcement first. I leave the transition manager branch alone: it never consults the announcement, and if that manager stops the network itself, a pending announcement probably helps by avoiding a second return.

Existing callers see no difference until they use the new methods. With no announcement the timer is not running, `IsDisconnectExpected` is false, and each of the three checks falls through to the present behaviour. The component stays a single one per object, which matters because a lobby test asserts that exactly one `NetworkDisconnectHandler` is found. `_isHandlingDisconnect` keeps its role, and I nest the new check inside the existing conditions so that a stop arriving during handling is still left to the run in progress.

A test should pin down both orders of event and poll, each ending with the scene unchanged, and an announcement made during the wait that also frees the handler for the next loss. It should check that a second unannounced `Stopped` after a reconnect starts the lobby return, that a short window lapses, and that a cancelled announcement has no effect. The forced return without a transition manager, called while an announcement is pending, deserves its own case, because that is the place where the feature could most easily break something that works now.

@@ -3,7 +3,9 @@
  * watches the client in two ways: through the client manager's state event, subscribed once a
  * NetworkManager exists and retried every two seconds until then, and through a repeating poll
  * that compares the current connected state with the previous poll. Both routes call
- * HandleDisconnection, and a flag keeps it from running twice at once. It waits, re-checks the
+ * HandleDisconnection, and a flag keeps it from running twice at once. A caller that closes the
+ * connection on purpose announces it with ExpectDisconnect, and that one disconnect then leaves
+ * the scene alone on either route. Otherwise HandleDisconnection waits, re-checks the
  * network, leaves lobby and main-menu scenes alone, and loads the lobby through
  * SceneTransitionManager, or through SceneManager if that fails.
  */
@@ -38,9 +40,25 @@
     private bool _hasBeenConnected = false;
     /// <summary>
     /// Re-entry guard. It is set when HandleDisconnection begins and cleared at its end, on its
-    /// early scene return, and by a new Started event.
+    /// early returns for an expected disconnect or an exempt scene, and by a new Started event.
     /// </summary>
     private bool _isHandlingDisconnect = false;
+    /// <summary>
+    /// Runs from ExpectDisconnect until the announced disconnect is accepted, a new connection
+    /// starts, or the announcement is withdrawn. It measures real time, so a paused game does not
+    /// stretch the window. The type is qualified because its namespace has a Debug class too.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch _expectedDisconnectTimer = new System.Diagnostics.Stopwatch();
+    /// <summary>
+    /// Seconds for which the current announcement is valid, as passed to ExpectDisconnect.
+    /// </summary>
+    private float _expectedDisconnectWindow = 0f;
+    /// <summary>
+    /// True while an announcement is pending and has not lapsed.
+    /// </summary>
+    private bool IsDisconnectExpected =>
+        _expectedDisconnectTimer.IsRunning &&
+        _expectedDisconnectTimer.Elapsed.TotalSeconds < _expectedDisconnectWindow;
     /// <summary>
     /// Connection state seen at the previous poll. A disconnect is triggered only on a
     /// true-to-false change.
@@ -114,11 +132,21 @@
         bool isCurrentlyConnected = nm != null && nm.IsClient && nm.ClientManager.Started;
         
         // Example: the poll at 2 s sees a connection and stores true. The poll at 4 s sees none,
-        // so handling starts unless a disconnect is already being handled.
+        // so handling starts unless a disconnect is already being handled or this one was
+        // announced through ExpectDisconnect.
         if (_wasClientConnected && !isCurrentlyConnected && !_isHandlingDisconnect)
         {
-            Debug.Log("[NetworkDisconnectHandler] Periodic check detected disconnection!");
-            HandleDisconnection();
+            if (IsDisconnectExpected)
+            {
+                // The announcement stays in place here, because the Stopped event for the same
+                // disconnect may still be on its way.
+                Debug.Log("[NetworkDisconnectHandler] Periodic check saw an expected disconnect");
+            }
+            else
+            {
+                Debug.Log("[NetworkDisconnectHandler] Periodic check detected disconnection!");
+                HandleDisconnection();
+            }
         }
         
         // Updated on every poll, including one that triggers, so a single disconnect causes a
@@ -164,6 +192,9 @@
                 _hasBeenConnected = true;
                 _wasClientConnected = true;
                 _isHandlingDisconnect = false;
+                // An announcement made for the previous connection must not hide the loss of this
+                // one.
+                CancelExpectedDisconnect();
                 Debug.Log("[NetworkDisconnectHandler] Client connected to server");
                 break;
                 
@@ -171,8 +202,15 @@
                 // Only handle as disconnection if we were previously connected
                 if (_hasBeenConnected && !_isHandlingDisconnect)
                 {
-                    Debug.Log("[NetworkDisconnectHandler] *** CLIENT DISCONNECTED - RETURNING TO LOBBY ***");
-                    HandleDisconnection();
+                    if (IsDisconnectExpected)
+                    {
+                        AcceptExpectedDisconnect();
+                    }
+                    else
+                    {
+                        Debug.Log("[NetworkDisconnectHandler] *** CLIENT DISCONNECTED - RETURNING TO LOBBY ***");
+                        HandleDisconnection();
+                    }
                 }
                 break;
                 
@@ -218,6 +256,15 @@
         
         if (isDisconnected)
         {
+            // The announcement may have come during the wait, from a caller that speaks up only
+            // after closing the connection. It still counts, and the scene is left alone.
+            if (IsDisconnectExpected)
+            {
+                AcceptExpectedDisconnect();
+                _isHandlingDisconnect = false;
+                return;
+            }
+            
             // Scenes whose names contain "Lobby" or "MainMenu" (e.g. "LobbyRoom"), or equal
             // _lobbySceneName, need no transition. The flag is cleared before that early return.
             Debug.Log("[NetworkDisconnectHandler] *** CONFIRMED DISCONNECTION - RETURNING TO LOBBY ***");
@@ -304,8 +351,43 @@
         }
         else
         {
+            // An explicit request outranks an earlier announcement, which would otherwise make
+            // HandleDisconnection leave the scene alone.
+            CancelExpectedDisconnect();
             HandleDisconnection();
         }
+    }
+    
+    /// <summary>
+    /// Announce that the client connection is about to be closed on purpose, so that the
+    /// disconnect does not send the player to the lobby. Covers one disconnect and lapses after
+    /// withinSeconds of real time, so a stop that never happens cannot hide a later loss. A new
+    /// call replaces the previous announcement, and zero or less announces nothing.
+    /// </summary>
+    public void ExpectDisconnect(float withinSeconds = 10f)
+    {
+        _expectedDisconnectWindow = withinSeconds;
+        _expectedDisconnectTimer.Restart();
+        Debug.Log($"[NetworkDisconnectHandler] Expecting a disconnect within {withinSeconds} seconds");
+    }
+    
+    /// <summary>
+    /// Withdraw an announcement made with ExpectDisconnect. Does nothing if none is pending.
+    /// </summary>
+    public void CancelExpectedDisconnect()
+    {
+        _expectedDisconnectTimer.Reset();
+    }
+    
+    /// <summary>
+    /// Uses up the pending announcement for a disconnect that has now happened.
+    /// </summary>
+    private void AcceptExpectedDisconnect()
+    {
+        // Without this the next poll would see a true-to-false change for the same disconnect.
+        _wasClientConnected = false;
+        CancelExpectedDisconnect();
+        Debug.Log("[NetworkDisconnectHandler] Expected disconnect - staying in current scene");
     }
     
     /// <summary>
